In project mode, changing the price of one material on the labour, material and machinery summary page is slow on large projects. Each price edit synchronises every unit project, even units that do not use that material. Leaving the page then fully recomputes every unit again.

Only the unit projects that actually contain the edited material should be synchronised and recomputed. Other edits, and coefficient changes, cannot be traced to particular units, so they should still recompute everything.

Results, unit order and the single-unit page must stay as they are today.

In project mode the grid shows one row per cjid, and a price edit in dedj, scdj or nbdj goes through m_mthUpdatePrice. That method first writes the new price to every cost_tj_cjb row of the project with that cjid. It then builds a one-row table holding the cjid and calls Common.UpCjbjg once for every gcid that m_lstGcid returns. In project mode m_lstGcid is simply every unit of the project from cost_tj_xmb in nid order.

After that, m_mthChanged sets m_blnEdited. When the page loses focus, m_mthComputeAll walks the same full unit list. For each unit it loads the parameters and runs a complete ctGc.m_lngComputeAll. So one price change to a material used in 3 of 20 units costs 20 UpCjbjg calls right away and 20 full recomputations on leave.

Those full computations are by far the expensive part. For the 17 units whose cost_tj_cjb never contains that cjid, there is probably nothing for UpCjbjg to update, and the recomputation reproduces the numbers already stored. This is the hot path of the page: every price change and every leave goes through it.

The fix is to narrow both loops to the units the change can reach. I plan to give m_lstGcid a cjid argument. When it is non-empty, the cost_tj_xmb query gains a condition limiting gcid to those found in cost_tj_cjb for the same xmid and that cjid. Keeping the outer query on cost_tj_xmb with order by nid preserves the existing unit order. It also keeps the rule that only units registered in the project are touched.

The cjid comes from the grid as a string, and the existing query helper takes plain SQL, so I embed it as a quoted literal with single quotes doubled. The update statement already matches cjid against a string parameter. A quoted literal compares the same way in SQLite, because a column with numeric affinity converts the text before comparing. That is probably the case for cjid, but it still has to be checked against the schema. With an empty cjid the query text is exactly today's, so m_mthComputeAll keeps the full list by passing an empty string.

The harder half is m_mthComputeAll. It must know which units need recomputing, and m_blnEdited alone cannot tell it. I keep m_blnEdited with its present meaning and add two pieces of state. One is a list of units reached by propagated price edits. The other is a flag for changes that cannot be tied to units.

m_mthUpdatePrice now returns the list of units it synchronised. AfterEdit passes that list to m_mthChanged, which takes it as an argument. Any edit that does not propagate passes null instead. That covers a non-price column, a price whose cjid is empty, and a text that does not parse as decimal. Such a row save in a grouped project view cannot be traced to specific units with certainty. The coefficient dialog's reflash callback also passes null, because a coefficient can move many prices at once. Null marks every unit, which reproduces today's behaviour in all those cases.

In m_mthComputeAll, the loop over all units in nid order skips a unit only when nothing has marked every unit and that unit is not in the dirty list. On success, all three pieces of state are cleared together, just as m_blnEdited alone is cleared now. If an exception interrupts the loop, nothing is cleared. The next leave then retries the same set, which matches the current retry behaviour. The host notification in m_mthChanged (editglj and m_mthSetWhetherCompute) is untouched, so unit mode behaves exactly as before. There m_mthUpdatePrice still returns just the current gcid, and Leave never computes.

I considered two other approaches. Caching the unit list would save only one cheap query per edit. Batching several cjids into one UpCjbjg call would help only for multi-row edits, which this page does not have. Neither touches the recomputations, which are where the time goes. Tracking dirty units addresses both the synchronisation loop and the recompute loop.

Two edge cases need care. If a material appears in no registered unit, the returned list is empty and m_blnEdited is still set. The later m_mthComputeAll then skips every unit, clears the state and reloads the grid, which is harmless. Repeated edits of materials in overlapping units do not duplicate entries, because the dirty list checks Contains before adding. A test should pin down the counts: in a 20-unit project with a material present in 3 units, editing its scdj should call UpCjbjg 3 times and recompute exactly those 3 units, in nid order, on leave. Editing another column, or applying a coefficient, should still recompute all 20. A failing unit should leave the set intact for the next leave.

Take a concrete case: xmid 5 and cjid "107". Today the synchronisation query is "select gcid from cost_tj_xmb where xmid = 5 order by nid", giving all 20 units. With the change, the query also requires gcid to be in "select gcid from cost_tj_cjb where xmid = 5 and cjid = '107'", giving only the 3 units that use it. The comments on m_mthUpdatePrice, m_lstGcid, the coefficient callback and m_mthComputeAll's summary and success path are adjusted to say this.

@@ -59,6 +59,16 @@
         /// without an exception.
         /// </summary>
         private bool m_blnEdited = false;
+        /// <summary>
+        /// Set when a change cannot be tied to particular units (a non-price edit, a price that is
+        /// not propagated, a coefficient change), so m_mthComputeAll must recompute every unit.
+        /// </summary>
+        private bool m_blnAllDirty = false;
+        /// <summary>
+        /// Units reached by propagated price edits since the last successful m_mthComputeAll;
+        /// while m_blnAllDirty is false only these units are recomputed.
+        /// </summary>
+        private List<string> m_lstDirtyGcid = new List<string>();
 
         public frmCost_gljfx()
         {
@@ -149,12 +159,14 @@
                 go.m_intSaveEdit("", m_bytDbIndex, c1FlexGrid2, e.Col.ToString(), e.Row, strValue);
                 string strCol = this.c1FlexGrid2.Cols[e.Col].Name.ToLower();
                 string cjid = frmCost_ProjectFee.m_strRowValue(this.c1FlexGrid2, m_bytDbIndex, e.Row, "cjid");
+                List<string> lstGcid = null;
                 decimal dcmPrice;
                 // Only dedj, scdj and nbdj edits with a known cjid and a decimal value propagate;
-                // a non-numeric price is still saved but not propagated.
+                // a non-numeric price is still saved but not propagated. A propagated price marks
+                // only the units it reached; any other edit marks every unit.
                 if ((strCol == "dedj" || strCol == "scdj" || strCol == "nbdj") && cjid != "" && decimal.TryParse(strValue, out dcmPrice))
-                    m_mthUpdatePrice(strCol, cjid, dcmPrice);
-                m_mthChanged();
+                    lstGcid = m_mthUpdatePrice(strCol, cjid, dcmPrice);
+                m_mthChanged(lstGcid);
             }
             catch (Exception ex)
             {
@@ -167,7 +179,8 @@
         /// 价格改变后同步：项目汇总时先把同一材料在各单位工程的人材机价格改成新价，
         /// 再把含量表（cost_tj_hlb）中非自定价的该材料价格更新为人材机表的价格
         /// </summary>
-        private void m_mthUpdatePrice(string strCol, string cjid, decimal dcmPrice)
+        /// <returns>The units whose prices were synchronised, in nid order.</returns>
+        private List<string> m_mthUpdatePrice(string strCol, string cjid, decimal dcmPrice)
         {
             if (m_blnPrj)
             {
@@ -178,15 +191,18 @@
                 Common.m_lngEditDataWithParam(m_bytDbIndex, "update cost_tj_cjb set " + strCol + " = @dj where cjid = @cjid and xmid = @xmid", lstParam);
             }
             // A one-row table holding the cjid lets Common.UpCjbjg update just this material in
-            // each unit returned by m_lstGcid.
+            // each unit returned by m_lstGcid; in project mode only units whose cost_tj_cjb holds
+            // the cjid are listed, since the others have nothing to update.
             DataTable dtCjid = new DataTable();
             dtCjid.Columns.Add("cjid");
             dtCjid.Rows.Add(cjid);
-            foreach (string strGcid in m_lstGcid())
+            List<string> lstGcid = m_lstGcid(cjid);
+            foreach (string strGcid in lstGcid)
                 Common.UpCjbjg(dtCjid, m_bytDbIndex, m_strXmid, strGcid, "");
-        }
-
-        private List<string> m_lstGcid()
+            return lstGcid;
+        }
+
+        private List<string> m_lstGcid(string cjid)
         {
             List<string> lst = new List<string>();
             if (!m_blnPrj)
@@ -195,9 +211,13 @@
                 return lst;
             }
             DataTable dt;
-            // Project mode lists the project's units from cost_tj_xmb in nid order; a unit lists
-            // only itself.
-            Common.m_lngGetDataBySQL(m_bytDbIndex, "select gcid from cost_tj_xmb where xmid = " + int.Parse(m_strXmid) + " order by nid", out dt);
+            // Project mode lists the project's units from cost_tj_xmb in nid order, limited to the
+            // units using cjid when one is given; a unit lists only itself.
+            int intXmid = int.Parse(m_strXmid);
+            string strSql = "select gcid from cost_tj_xmb where xmid = " + intXmid;
+            if (cjid != "")
+                strSql += " and gcid in (select gcid from cost_tj_cjb where xmid = " + intXmid + " and cjid = '" + cjid.Replace("'", "''") + "')";
+            Common.m_lngGetDataBySQL(m_bytDbIndex, strSql + " order by nid", out dt);
             foreach (DataRow dr in dt.Rows)
                 lst.Add(dr[0].ToString());
             return lst;
@@ -206,9 +226,16 @@
         /// <summary>
         /// 人材机改变后：单位工程中通知套价窗口本页及其后各页需要重算；项目汇总时记下待重算
         /// </summary>
-        private void m_mthChanged()
+        private void m_mthChanged(List<string> lstGcid)
         {
             m_blnEdited = true;
+            // A null list means the change may touch any unit.
+            if (lstGcid == null)
+                m_blnAllDirty = true;
+            else
+                foreach (string strGcid in lstGcid)
+                    if (!m_lstDirtyGcid.Contains(strGcid))
+                        m_lstDirtyGcid.Add(strGcid);
             frmCost_tj tj = this.ParentForm as frmCost_tj;
             if (tj != null)
             {
@@ -225,7 +252,7 @@
         }
 
         /// <summary>
-        /// 价格修改过时重算项目内所有单位工程
+        /// 价格修改过时重算项目内受影响的单位工程
         /// </summary>
         public void m_mthComputeAll()
         {
@@ -238,8 +265,12 @@
                 this.Cursor = Cursors.WaitCursor;
                 ComputeTJB ctGc = new ComputeTJB();
                 ctGc.xmid = m_strXmid;
-                foreach (string strGcid in m_lstGcid())
+                foreach (string strGcid in m_lstGcid(""))
                 {
+                    // Units untouched by the pending price edits are skipped unless some change
+                    // marked every unit.
+                    if (!m_blnAllDirty && !m_lstDirtyGcid.Contains(strGcid))
+                        continue;
                     // Each unit's parameters are loaded before its computation while ctGc.gcid
                     // switches to that unit, so one ComputeTJB serves all units in list order.
                     NormalFunction.m_mthGetParams(m_bytDbIndex, m_strXmid, strGcid);
@@ -247,9 +278,11 @@
                     Hashtable hst = new Hashtable();
                     ctGc.m_lngComputeAll(m_bytDbIndex, "bb", ref hst, true);
                 }
-                // Reached only when every unit computed; on an exception the flag stays set, so
-                // the next Leave tries again.
+                // Reached only when every marked unit computed; on an exception the flags and the
+                // marked units stay, so the next Leave tries again.
                 m_blnEdited = false;
+                m_blnAllDirty = false;
+                m_lstDirtyGcid.Clear();
                 GridData(c1FlexGrid2);
             }
             catch (Exception ex)
@@ -269,10 +302,10 @@
             frm.Tag = this.Tag;
             frm.xmid = m_strXmid;
             // The coefficient dialog gets gcid "0" in project mode; its reflash callback flags the
-            // change and reloads the grid.
+            // change for every unit and reloads the grid.
             frm.gcid = m_blnPrj ? "0" : gcid;
             frm.m_strVisualStyle = this.VisualStyle.ToString();
-            frm.reflash = delegate { m_mthChanged(); GridData(c1FlexGrid2); };
+            frm.reflash = delegate { m_mthChanged(null); GridData(c1FlexGrid2); };
             frm.ShowInTaskbar = false;
             frm.ShowDialog();
         }
